The settings tests check the downloads directory only when a custom folder is already saved. Nothing covers the default location when no custom folder exists. Nothing checks that clearing the downloads fallback flag brings the custom folder back. Both behaviours decide where updates land on disk, so a regression there would go unnoticed. The tests should cover both.

Apart from a log line checked in the LogSettings test, the downloads checks sit in the typed-settings test. A custom folder from NewFolder() is saved under DOWNLOADS_DIRECTORY_SETTING_NAME. GetDownloadsDirectory() is expected to give that folder with "Downloads" appended, and IsCustomDownloadsDirectory() to be true. The test then sets the DOWNLOADS_DIRECTORY_FALLBACK_SETTING_NAME flag and expects the fallback DSA directory plus "Downloads". That leaves two gaps. Nothing asserts where downloads go when the setting was never saved, which is the normal state for most machines. And the fallback flag is only ever switched on, so nothing shows that switching it off hands control back to the saved custom folder.

The first test already notes that SaveFlagSetting with false deletes the value instead of storing false. Clearing the downloads fallback flag should therefore look to the reader exactly as if it was never set. I extend the end of that test: clear the flag and expect Path.Combine(customDownloads, "Downloads") again. This reuses the same settings instance, and that is deliberate. The existing lines already rely on the controller reading the registry on each call, because the flag is saved after the controller is built and still takes effect.

For the default, I write a separate test rather than squeezing it into the typed-settings one. That test saves a custom folder near its start, so it never has an unset state to observe. The new test builds a SettingsReadController on a clean registry and expects IsCustomDownloadsDirectory() to be false. It also expects GetDownloadsDirectory() to equal Path.Combine(settings.GetDsaDirectory(), "Downloads"). It then saves a custom folder and expects the custom result with "Downloads" appended. That shows the same instance switches from default to custom. I compare against GetDsaDirectory() rather than a hard-coded CommonApplicationData path. Whether the environment ends up on the default or the fallback DSA directory, the expectation follows the controller's own notion of the DSA root. That keeps the test about the downloads rule and not about the directory fallback, which the other test already pins down.

I rely on TestEnvironment giving each test a fresh settings key. That is probably so, since the source-environment test expects the data environment flag to be unset before it saves it. I avoid the combination of the fallback flag without the DSA fallback directory. The expected path there is not settled by anything the existing tests show, and guessing it would make the test assert something invented.

As an example, in the extended test with the flag still set, GetDownloadsDirectory() gives Root\windows\Temp\Intel\DSA\Downloads. Once the flag is cleared it should give the folder returned by NewFolder() with \Downloads appended. In the new test, with nothing saved, the call should give the DSA directory followed by \Downloads, and IsCustomDownloadsDirectory() should be false. No existing assertion changes or loosens.

@@ -105,6 +105,10 @@
             // already saved.
             _source.SaveFlagSetting(SettingsReadController.DOWNLOADS_DIRECTORY_FALLBACK_SETTING_NAME, true);
             Assert.Equal(Path.Combine(fallbackDsa, "Downloads"), settings.GetDownloadsDirectory());
+
+            // Clearing the fallback flag hands control back to the saved custom directory.
+            _source.SaveFlagSetting(SettingsReadController.DOWNLOADS_DIRECTORY_FALLBACK_SETTING_NAME, false);
+            Assert.Equal(Path.Combine(customDownloads, "Downloads"), settings.GetDownloadsDirectory());
         }
 
         [Fact]
@@ -152,6 +156,23 @@
         }
 
         [Fact]
+        public void SettingsRead_DownloadsDirectory_DefaultsUnderDsaDirectory()
+        {
+            var settings = new SettingsReadController();
+
+            // With no custom directory saved, downloads live in "Downloads" under the DSA
+            // directory.
+            Assert.False(settings.IsCustomDownloadsDirectory());
+            Assert.Equal(Path.Combine(settings.GetDsaDirectory(), "Downloads"), settings.GetDownloadsDirectory());
+
+            // Saving a custom directory later is picked up by the same controller.
+            string customDownloads = NewFolder();
+            _source.SaveStringSetting(SettingsReadController.DOWNLOADS_DIRECTORY_SETTING_NAME, customDownloads);
+            Assert.True(settings.IsCustomDownloadsDirectory());
+            Assert.Equal(Path.Combine(customDownloads, "Downloads"), settings.GetDownloadsDirectory());
+        }
+
+        [Fact]
         public void SettingsRead_LogSettings_WritesThemToTheLogger()
         {
             _source.SaveBoolSetting(SettingsReadController.AUTO_DOWNLOAD_SETTING_NAME, true);
